The scene wiring fills a script's single interface fields with children named after the field, but it ignores array and list fields altogether. A script that holds a row of icons, labels or sounds in an array gets nothing, even when the scene builder has already made the array at the right length. Every slot stays empty, so each scene builder has to make and wire those children by hand. Empty slots of an existing array or list of interface pieces should be filled the same way single fields are, each named after the field and its position.

Today `wire` walks the public instance fields of a component and skips any field that already holds a Unity object. For the rest it looks at the declared field type. A `GameObject` field gets a fresh child named after the field, a `Transform` field gets that child's transform, an `AudioClip` field gets a named clip, and a type that `isPiece` accepts gets a component added on a named child through `add`. That call goes through `put`, so the new piece is wired in turn. Any other field type is passed over without a word.

An array or a `List<T>` of pieces falls into that last group. `isPiece` checks `typeof(Component).IsAssignableFrom(t)`, which is false for `UILabel[]` or `List<UILabel>`, and the array type is not `GameObject`, `Transform` or `AudioClip`. So a field like `public UILabel[] labels = new UILabel[3];` leaves `wire` with three nulls. The class comment says a scene file's work is done here in code, and a scene file would have filled those slots too. The scene builders probably deal with this today by making each element themselves and then calling `wire` on it, as the game-play scene does for its skill icons.

The length of an array is the one thing `wire` cannot know. A scene file stores it, but reflection only sees the declared type. For that reason I do not want `wire` to create arrays or lists that are missing. A null array field stays null, and its size stays the scene builder's decision. What `wire` can do is fill the slots of an array or list that already exists and is still empty. That removes the hand-written loop and still leaves the builder in control of the size.

To fill slots I need the same choice of object for a slot as for a field. At the moment that choice sits inline in `wire`'s else-if chain. I move it into a `make(Type, Transform, string)` helper that returns the new object, or null when the type is not something `wire` fills. The field loop and the slot loop then share it. The field path behaves exactly as before: the same types get the same objects with the same names, in the same field order, and a field `make` does not recognise is still left untouched because the value is only set when `make` returns something.

For the slots I read the field value once. If it is a Unity object, the field is skipped as now. If it is an `IList`, which covers both arrays and `List<T>`, the slot type comes from a small `slotType` helper. That helper returns the element type of a rank-one array, or the single generic argument of a generic type, and null otherwise. A new `fill` helper then walks the slots and puts `make`'s result into every slot that does not already hold a Unity object. The child is named after the field plus the index, so slot 2 of `labels` becomes `labels2` under the component. That follows the existing rule that an object is found by its field's name.

Some list fields hold things that are not pieces at all. The obvious case is NGUI's `List<EventDelegate>` callbacks on buttons, and game scripts probably also have arrays of ints or strings. A `fillable` check covering `GameObject`, `Transform`, `AudioClip` and anything `isPiece` accepts makes `fill` return before touching such a list. Without it the loop would ask `make` about every int in an int array for nothing. It would break things, because `fill` assigns `make`'s result into the slot even when that result is null, so a list like `List<EventDelegate>` would have its callbacks overwritten with null. A read-only list is also left alone, since assigning into it would throw.

Multi-dimensional arrays need care. A rank-2 array is an `IList` and reports its total length as `Count`, but its single-index indexer throws for rank other than one. `slotType` therefore returns null for any array whose rank is not one, and `fill` gives up on a null slot type. A jagged array reaches `fill` with an element type that is itself an array. `fillable` rejects that, so nested arrays are left to the builder.

For slots, "empty" means the same as it does for fields: the value is not a live Unity object, checked with `as UnityEngine.Object != null` so Unity's own null test applies. A slot that holds a destroyed object therefore counts as empty and gets refilled. A slot that the builder already set stays as it is. That matters for builders that set some slots by hand and want the rest made for them.

For callers nothing changes unless an array or list of pieces already exists with empty slots when `wire` runs. If a builder allocates such an array before calling `wire` on the owner and then overwrites each slot itself, it will now also get unused children named after the slots. I think that ordering is unlikely, because today the array would simply sit empty between the two steps, but the scene builders that hold arrays still have to be checked for it. Calls like `wire(ui.skillIcons[i])` work on single components and act exactly as before.

Here are two concrete inputs. A component with `public UISprite[] stars = new UISprite[2];` and `public GameObject glow;` ends up today with `glow` as a child and `stars` holding two nulls. With the new code it has children `glow`, `stars0` and `stars1`, the last two carrying wired `UISprite` components in the array. A component with `public Transform[] points;` left null gets nothing before and nothing after.

I keep the class and method comments in step. The class comment gains a sentence on arrays and lists and their slot naming. The comment on `wire` says it also fills empty slots of arrays and lists that already exist. `fill` gets its own comment explaining why missing arrays are left alone.

A test should pin several cases down. A pre-sized array of a piece type ends up with wired children named after the field plus index. A list of pieces with null entries is filled the same way. A slot already holding an object keeps it. A null array field stays null. A list of a non-piece type such as `EventDelegate` is untouched. A rank-2 array does not throw. Single fields should produce the same children in the same order as before.

@@ -1,13 +1,15 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Reflection;
 
 /// <summary>
 /// Part of the start: what the engine's scene files did, done in code. A scene's objects are made
 /// here from the game's own classes; the interface pieces a script refers to (widgets, controls,
 /// plain objects and transforms, sounds) are filled in as children named after the field, so a
-/// script's field "passButton" is the object "passButton" under it. The game's own components
-/// are put in by the scene builders themselves.
+/// script's field "passButton" is the object "passButton" under it. An array or list of them that
+/// is already made is filled slot by slot, slot 2 of "icons" being the object "icons2". The game's
+/// own components are put in by the scene builders themselves.
 /// </summary>
 public static class SceneKit
 {
@@ -63,33 +65,75 @@
 	}
 
 	/// <summary>
-	/// Fills every empty public field of c that holds an interface piece.
+	/// Fills every empty public field of c that holds an interface piece, and every empty slot of
+	/// an array or list of them that is already there.
 	/// </summary>
 	public static void wire(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (f.GetValue(c) as UnityEngine.Object != null)
+			object value = f.GetValue(c);
+			if (value as UnityEngine.Object != null)
 			{
 				continue;
 			}
-			Type t = f.FieldType;
-			if (t == typeof(GameObject))
+			IList slots = value as IList;
+			if (slots != null)
 			{
-				f.SetValue(c, child(c.transform, f.Name));
+				fill(slots, slotType(f.FieldType), c.transform, f.Name);
+				continue;
 			}
-			else if (t == typeof(Transform))
+			object made = make(f.FieldType, c.transform, f.Name);
+			if (made != null)
 			{
-				f.SetValue(c, child(c.transform, f.Name).transform);
+				f.SetValue(c, made);
 			}
-			else if (t == typeof(AudioClip))
+		}
+	}
+
+	/// <summary>
+	/// A new interface piece of the type, named as given under the parent; null for a type that
+	/// is not one.
+	/// </summary>
+	static object make(Type t, Transform parent, string name)
+	{
+		if (t == typeof(GameObject))
+		{
+			return child(parent, name);
+		}
+		else if (t == typeof(Transform))
+		{
+			return child(parent, name).transform;
+		}
+		else if (t == typeof(AudioClip))
+		{
+			return new AudioClip { name = name };
+		}
+		else if (isPiece(t))
+		{
+			return add(t, parent, name);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills every empty slot of an array or list, naming each child after the field and its place.
+	/// Slots already holding something stay; an array or list that is not made yet is left alone,
+	/// since its length is the scene builder's to choose.
+	/// </summary>
+	static void fill(IList slots, Type t, Transform parent, string name)
+	{
+		if (t == null || !fillable(t) || slots.IsReadOnly)
+		{
+			return;
+		}
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i] as UnityEngine.Object != null)
 			{
-				f.SetValue(c, new AudioClip { name = f.Name });
+				continue;
 			}
-			else if (isPiece(t))
-			{
-				f.SetValue(c, add(t, c.transform, f.Name));
-			}
+			slots[i] = make(t, parent, name + i);
 		}
 	}
 
@@ -103,4 +147,26 @@
 			|| typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(UIWidget).Assembly && t.Namespace == null && !t.IsAbstract
 			&& t != typeof(UIAtlas) && t != typeof(UIFont);
 	}
+
+	static bool fillable(Type t)
+	{
+		return t == typeof(GameObject) || t == typeof(Transform) || t == typeof(AudioClip) || isPiece(t);
+	}
+
+	/// <summary>
+	/// What one slot of an array or list field holds; null for anything else, and for arrays of
+	/// more than one rank, which cannot be filled slot by slot.
+	/// </summary>
+	static Type slotType(Type t)
+	{
+		if (t.IsArray)
+		{
+			return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		}
+		if (t.IsGenericType && t.GetGenericArguments().Length == 1)
+		{
+			return t.GetGenericArguments()[0];
+		}
+		return null;
+	}
 }
